Dogs and dog photos can go missing when they are read out of the legacy database. A row whose Deleted column holds no value at all is treated as if it had been deleted: GetDogs leaves the dog out, and GetDogPhoto passes over the photo, without any error. Nobody flagged those rows as deleted, so a user would silently lose them when the old data is copied. Rows with an empty Deleted column should count as not deleted in both methods, with such photos as eligible as any other. Rows that really are flagged must still be left out.

GetDogs and GetDogPhoto both filter with !d.Deleted inside a query expression. That reads like ordinary C#, but the condition never runs as C#. The SQLite library translates it to SQL, where it becomes a NOT over the Deleted column, and SQL has a third outcome that the C# expression does not suggest. NOT applied to NULL is NULL, a WHERE clause keeps only rows for which the condition is true, and so a row with nothing in Deleted is dropped exactly as if it were flagged.

A NULL there is quite plausible in an old database. If the Deleted column was added to a table that already held rows, those rows would probably have been left without a value, because the library adds nullable columns unless told otherwise. I still have to check whether the models declare the column differently. Either way, nothing in these two methods guards against it, and the failure is silent: a shorter list or a null photo looks like a perfectly normal answer.

Take three dogs whose Deleted values are 0, 1 and NULL. Today the condition yields true, false and NULL for them, so GetDogs returns only the first. With the NULL read as 0 before it is negated, the condition yields true, false and true, and the first and third come back. For a dog whose only photo has NULL in Deleted, GetDogPhoto returns null today and will return that photo.

The obvious alternative is to load the rows and apply !d.Deleted in memory, since a NULL column leaves the bool property at false. I decide against it for two reasons. For photos it means materialising rows that are then thrown away, and photo rows may well be large. It also shifts the meaning for odd values: as far as I know the library reads an integer column as true only when it equals 1, so a stored 2 would become false and a row that is excluded today would reappear. Keeping the test in SQL avoids both.

Within SQL I prefer wrapping the column in IFNULL with 0 and leaving the NOT around it, rather than writing "is null or equals 0". The wrapped form evaluates precisely what is evaluated now for every value that is present, and differs only for NULL. That makes the change easy to reason about: the set of returned rows can only grow, and only by rows whose Deleted column is empty.

The expression API has no clean way to say this. The property is a plain bool, so it cannot be compared with null in the lambda, and rewriting it as a comparison with true still gives NULL for a NULL column. So both methods have to send their own SQL. I do not want to hard-code table and column names in it, because the models could carry mapping attributes. The connection's own mapping supplies the same names that the typed queries use, and I look the columns up by property name with nameof, so a renamed property is caught by the compiler.

The rule should live in one place, since both methods need it and it was easy to get wrong twice. A small private helper builds the select with the not-deleted condition, and another returns the quoted column name for a property. GetDogs uses the statement as it stands, and GetDogPhoto appends its dog condition and a limit. Both are called while the lock is held, just as the present queries are.

GetDogPhoto has two details to preserve. FirstOrDefault on the typed query asks the database for one row only, so the handwritten statement needs LIMIT 1 to avoid fetching every photo of the dog. And the library turns a comparison with a null value into an IS test, so I bind dogId with IS rather than with an equals sign. For an ordinary id the two behave alike, and a null id keeps matching rows whose DogId is NULL.

One visible consequence goes beyond rows appearing. If a dog has an earlier photo with an empty Deleted column and a later one with 0, the later one is returned today, while afterwards the earlier one is likely to come first. Neither query states an order, so I do not promise one. Treating the two photos as equals is what the rule implies, and preferring the explicit 0 would invent a distinction that the data does not make.

A test should insert dogs with 0, 1, 2 and NULL in Deleted through raw SQL, because saving a model object would write a real value, and expect only the 0 and NULL rows back from GetDogs. For photos it should cover a single NULL photo, a flagged photo followed by a NULL one, a dog with only flagged photos, which must still give null, and a NULL photo that belongs to another dog, which must not be returned.

@@ -2,7 +2,9 @@
  * Reads an older, synchronous SQLite database so that the app can detect it and copy out its dogs,
  * dog photos, settings and owner. HasLegacyDatabase reports true only when an AppSetting table
  * exists and its "schema" setting parses as an integer. A single static lock serialises opening
- * the database and every query that takes it, across all instances.
+ * the database and every query that takes it, across all instances. A dog or photo counts as
+ * deleted only when its Deleted column holds a non-zero value; an empty (NULL) column means that
+ * the row was never flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,10 @@
         {
             lock (Lock)
             {
-                // Rows flagged Deleted are left out.
-                return _database
-                    .Table<Models.Legacy.Dog>()
-                    .Where(d => !d.Deleted)
-                    .Select(i => i)
-                    .ToList();
+                // Rows flagged Deleted are left out; rows with no value in Deleted are kept.
+                var query = SelectNotDeleted<Models.Legacy.Dog>(nameof(Models.Legacy.Dog.Deleted));
+
+                return _database.Query<Models.Legacy.Dog>(query);
             }
         }
 
@@ -80,10 +80,15 @@
         {
             lock (Lock)
             {
-                // Returns null when the dog has no photo that is not flagged Deleted.
+                // Returns null when the dog has no photo that is not flagged Deleted. A photo with
+                // no value in Deleted is not flagged.
+                var notDeleted = SelectNotDeleted<DogPhoto>(nameof(DogPhoto.Deleted));
+                var dogIdColumn = QuotedColumn<DogPhoto>(nameof(DogPhoto.DogId));
+
+                // IS equals = for ordinary values, but also matches NULL when dogId is null.
                 return _database
-                    .Table<DogPhoto>()
-                    .FirstOrDefault(d=>d.DogId == dogId && !d.Deleted);
+                    .Query<DogPhoto>($"{notDeleted} AND {dogIdColumn} IS ? LIMIT 1", dogId)
+                    .FirstOrDefault();
             }
         }
 
@@ -106,6 +111,29 @@
                     .Table<Models.Legacy.User>()
                     .FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Builds a select over the table of T that leaves out the rows flagged as deleted. Further
+        /// conditions can be appended with AND.
+        /// </summary>
+        private string SelectNotDeleted<T>(string deletedProperty)
+        {
+            var table = _database.GetMapping(typeof(T)).TableName;
+            var deletedColumn = QuotedColumn<T>(deletedProperty);
+
+            // In SQL, NOT(NULL) is NULL and the row would be dropped, so NULL is read as 0 first.
+            // This cannot be written as a Table<T>() expression, where Deleted is a plain bool.
+            return $"SELECT * FROM \"{table}\" WHERE NOT(IFNULL({deletedColumn}, 0))";
+        }
+
+        /// <summary>
+        /// Returns the quoted name of the column that the given property of T is mapped to.
+        /// </summary>
+        private string QuotedColumn<T>(string propertyName)
+        {
+            var column = _database.GetMapping(typeof(T)).FindColumnWithPropertyName(propertyName);
+            return $"\"{column.Name}\"";
         }
 
         private int ReportLegacySchema()
